The observer that reports changes in a component's channel connections only half follows the enabled state of a channel. Enabling a disabled DualTec channel starts the observation silently, and the state is never looked at again. A channel that is disabled, whether it started enabled or was enabled later, keeps reporting its connection changes, and the disabling itself goes unreported. Since only enabled channels count toward the configured state, the step can show a stale result. Every enabling or disabling of a DualTec channel should be reported, and only enabled ones should report connection changes.

The observer treats a channel's Enabled property as something that matters only once. In EvaluateListener a channel that is disabled at construction gets a watcher on Enabled, while an enabled one goes straight to CreateDualtecConnectionObserver and gets no watcher at all. When the watcher fires, ReplaceChannelObserver disposes it, takes it out of the dictionary and its host, and sets up the collection observers. From then on nobody looks at Enabled for that channel.

That leaves two gaps. The first is silence: neither path calls onChanged when the enabled state itself moves. The comment in EvaluateListener says that only enabled channels count toward the configured state, so flipping the property can change the answer a caller would compute, and the caller is not told to compute it again. The second is leftovers: once a channel has its collection observers, they stay until Dispose, even if the channel is switched off.

Take a DualTec channel that is enabled when the observer is built. Under the present lines it gets two collection observers, one for sensor visualizations and one for connected consumers. Setting Enabled to false produces no call of onChanged, and a consumer connected afterwards still produces one. With the new lines, setting Enabled to false produces exactly one call and takes both collection observers away, so a later connection on that channel produces none.

Now take one that starts disabled and goes to true, to false and to true again. Today the first step sets up the observers with no call, and the other two steps pass unnoticed: zero calls for three changes. With the new behaviour each step gives one call, three in total, and the channel ends with one set of two collection observers and not with several sets.

The root of this is the one-shot watcher, so I make it permanent. Every channel gets a watcher on Enabled, whatever its initial state, and the watcher lives as long as the observer. The handler then reads the current value of the property and either creates or removes the collection observers. That also retires the assumption, stated in a comment in ReplaceChannelObserver, that any change of the property means the channel has become enabled. A notification that arrives while the value is still false now does nothing.

One alternative is to keep the swapping scheme and, on enabling, exchange the watcher for another one that waits for disabling. That fits the existing dictionary, but it means removing and re-registering a listener from inside its own callback on every toggle, with two kinds of watcher to keep straight. A single permanent watcher has no such exchange. Another alternative is to leave the collection observers in place and have their callback check Enabled before calling onChanged. It is shorter, but the observers of a disabled channel would go on living for nothing, and the enabled state would still need its own watcher to be reported.

Removing the observers of one channel needs a way to address them apart from those of the others. At present CreateObserver registers everything on this instance, where only a complete clear is used. I could collect the listeners that the registration probably returns, but the file never uses a result from the collection observer's Register, so I would be relying on something I have not confirmed. A separate WeakEventListenerHost per channel avoids the question: the class is already instantiated that way for the Enabled watchers, and clearing its WeakEventListenerCollection is the same operation that Dispose performs now. A dictionary from channel to host replaces the dictionary from channel to watcher.

With that, the two roles of the hosts change places. The Enabled watchers now have exactly the lifetime of the observer, so they belong on this instance, and the extra host that held them has no purpose any more. The collection observers move to the per-channel hosts. Dispose clears this instance's listeners first, so no toggle can add observers while it is working, and then clears every per-channel host and empties the dictionary. A second Dispose finds empty collections.

Who gets reported deserves care. Channels that are not DualTec channels get no observers and never trigger onChanged, and I want that to hold for toggles too. So creating the observers answers whether it really set any up, and removing them answers whether there were any to take down. The handler calls onChanged only when the answer is yes. On disabling I look at the dictionary and do not ask again whether the channel is a DualTec one, because what matters then is whether it was being observed.

Repeated notifications fall out of the same rule. If Enabled is signalled while it is true and the channel already has its host, creation declines and nothing is reported. The same check changes what happens should a channel ever occur twice among the component's channels. Today a repeated disabled channel makes Dictionary.Add throw, as the comment there warns; afterwards the second watcher simply finds nothing left to do. I do not expect that case in practice, but the warning comment goes because it would be false.

Order inside the handler matters a little. The observers are set up or removed before onChanged runs, so a callback that disposes the observer, or reads the connections again, meets a settled state. Likewise the per-channel host goes into the dictionary only after both collection observers are registered, so a failure while fetching the collections leaves no empty host behind that would block a later attempt. The initial pass does not report anything: an enabled channel is picked up quietly during construction, which matches what the present else branch does.

One point remains to be checked. ReplaceChannelObserver disposes its listener explicitly before removing it, while Dispose relies on clearing the collection alone. I follow the second pattern for the per-channel hosts. If clearing only drops the references without detaching at once, a removed observer could fire until it is collected, but then the present Dispose has the same weakness, so the library class is the place to confirm it.

For callers the visible difference is extra calls of onChanged on toggles of DualTec channels, and no more calls from connections of disabled ones. The module registry registers the class as IComponentConnectionsObserver, and neither the type nor its constructor parameters need to change for this. The callback is probably a re-evaluation of the step's state, so one more call should be harmless, though any handler that does expensive work is worth a glance.

Tests should pin the sequence and not only single steps. An enabled DualTec channel that is disabled gives one call, and a consumer connected afterwards gives none. A disabled one that is enabled, disabled and enabled again gives three calls, and then a single connected consumer gives one call and not two, which proves that the observers do not pile up. A channel without DualTec URNs gives no call on any toggle. After Dispose, neither a toggle nor a changed connection may reach the callback.

@@ -1,11 +1,11 @@
 /*
  * Watches a component's channels and calls the supplied onChanged action whenever the set of
- * consumers connected to, or sensor visualizations of, any DualTec channel changes. The
- * constructor walks the component's channels once: an enabled channel gets collection observers at
- * once, while a disabled channel first gets a watcher on its Enabled property that, on its first
- * change, is swapped for the same collection observers. Collection observers are registered on
- * this host, and Enabled watchers on a separate host and in a per-channel dictionary so that each
- * can be removed on its own. Dispose clears both hosts' listener collections.
+ * consumers connected to, or sensor visualizations of, any enabled DualTec channel changes, and
+ * whenever a DualTec channel is enabled or disabled. The constructor walks the component's channels
+ * once: every channel gets a lasting watcher on its Enabled property, and an enabled channel also
+ * gets collection observers at once. Later the collection observers are created and removed as
+ * Enabled changes. Enabled watchers are registered on this host, and collection observers on one
+ * separate host per channel. Dispose clears the listener collections of all hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// finds all relevant channels of given model and registers onChange action with it.
-    /// if channels of interest change, invoked the given 'onChanged'
+    /// if channels of interest change, or are enabled or disabled, invoked the given 'onChanged'
     /// </summary>
     internal class ComponentConnectionsObserver : WeakEventListenerHost, IComponentConnectionsObserver
     {
@@ -35,14 +35,10 @@
         private readonly IDualTecConnectionService dualTecConnectionService;
         private readonly IDualTecInformationParameterInvestigator dualTecInformationParameterInvestigator;
         /// <summary>
-        /// Holds only the Enabled watchers of disabled channels, kept apart from the collection
-        /// observers registered on this instance so that one watcher can be removed without
-        /// touching the others.
+        /// Holds the collection observers of each enabled DualTec channel on a host of their own, so
+        /// that they can be removed when the channel is disabled without touching other channels.
         /// </summary>
-        private readonly IWeakEventListenerHost channelEnabledListenerHost = new WeakEventListenerHost();
-
-        // helper collection to be able to dispose channel property observers when the channel is Enabled again.
-        private readonly IDictionary<IChannelModel, IWeakEventListener> listenerCollection = new Dictionary<IChannelModel, IWeakEventListener>();
+        private readonly IDictionary<IChannelModel, IWeakEventListenerHost> connectionListenerHosts = new Dictionary<IChannelModel, IWeakEventListenerHost>();
 
         public ComponentConnectionsObserver(IComponentModelBase component,
                                             Action onChanged,
@@ -60,10 +56,15 @@
         /// <inheritdoc cref="IDisposable" />
         public void Dispose()
         {
-            // Clears the collection observers registered through CreateObserver.
+            // Clears the Enabled watchers first, so that no channel gets new collection observers.
             WeakEventListenerCollection.Clear();
-            // Clears any Enabled watchers whose channels were never enabled.
-            channelEnabledListenerHost.WeakEventListenerCollection.Clear();
+            // Clears the collection observers of all channels that are still enabled.
+            foreach (var listenerHost in connectionListenerHosts.Values)
+            {
+                listenerHost.WeakEventListenerCollection.Clear();
+            }
+
+            connectionListenerHosts.Clear();
         }
 
         private void CreateComponentChannelEnabledObserver(IComponentModelBase component, Action onChanged, IRepository repository)
@@ -76,43 +77,39 @@
 
         private void EvaluateListener(Action onChanged, IRepository repository, IChannelModel channel)
         {
-            // A disabled channel is not observed for connections until it becomes enabled, because
-            // only enabled channels count toward the configured state.
-            if (!channel.Enabled)
-            {
-                // Each channel must occur only once in the component's channel collection, since
-                // Dictionary.Add throws on a repeated key.
-                listenerCollection.Add(channel,
-                    PropertyObserverFactory.CreateStatic(channel, nameof(IChannelSimpleModel.Enabled),
-                            (IChannelModel _) => { ReplaceChannelObserver(channel, onChanged, repository); },
-                            false)
-                        .Register(channelEnabledListenerHost));
-            }
-            else
+            // The watcher stays until Dispose, because a channel can be enabled and disabled any
+            // number of times.
+            PropertyObserverFactory.CreateStatic(channel, nameof(IChannelSimpleModel.Enabled),
+                    (IChannelModel _) => { UpdateChannelObservers(channel, onChanged, repository); },
+                    false)
+                .Register(this);
+
+            // The initial state is only picked up here and not reported through onChanged.
+            if (channel.Enabled)
             {
                 CreateDualtecConnectionObserver(channel, onChanged, repository);
             }
         }
 
-        private void ReplaceChannelObserver(IChannelModel channel, Action onChanged, IRepository repository)
+        private void UpdateChannelObservers(IChannelModel channel, Action onChanged, IRepository repository)
         {
-            // The watcher is disposed, dropped from the dictionary and removed from its host, so
-            // it fires only for the first change of Enabled and the channel does not get a second
-            // set of collection observers.
-            listenerCollection.TryGetValue(channel, out var replacee);
-            (replacee as IDisposable)?.Dispose();
-            listenerCollection.Remove(channel);
-            channelEnabledListenerHost.WeakEventListenerCollection.Remove(replacee);
+            // Only enabled channels count toward the configured state, so a disabled channel is not
+            // observed for connections, and each switch of a DualTec channel is itself a change.
+            var observersChanged = channel.Enabled
+                ? CreateDualtecConnectionObserver(channel, onChanged, repository)
+                : RemoveDualtecConnectionObserver(channel);
 
-            // Enabled is not checked again here; the change of the property alone is taken as the
-            // channel having become enabled.
-            CreateDualtecConnectionObserver(channel, onChanged, repository);
+            if (observersChanged)
+            {
+                onChanged();
+            }
         }
 
-        private void CreateDualtecConnectionObserver(IChannelModel channel, Action onChanged, IRepository repository)
+        private bool CreateDualtecConnectionObserver(IChannelModel channel, Action onChanged, IRepository repository)
         {
             // Channels that are not DualTec channels get no observers and never trigger onChanged.
-            if (IsDualTecComponentChannel(channel))
+            // A channel that still has its observers does not get a second set.
+            if (!connectionListenerHosts.ContainsKey(channel) && IsDualTecComponentChannel(channel))
             {
                 var sensorVisualizations = sensorVisualizationService.GetSensorVisualizations(channel, repository);
                 // The filter predicate is discarded, so any change to the connected consumers
@@ -120,9 +117,26 @@
                 // configured-state check would ignore.
                 var connectedConsumers = dualTecConnectionService.GetConnectedConsumers(channel, repository, out _);
 
-                CreateObserver(sensorVisualizations, onChanged);
-                CreateObserver(connectedConsumers, onChanged);
+                var listenerHost = new WeakEventListenerHost();
+                CreateObserver(sensorVisualizations, onChanged, listenerHost);
+                CreateObserver(connectedConsumers, onChanged, listenerHost);
+                connectionListenerHosts.Add(channel, listenerHost);
+                return true;
             }
+
+            return false;
+        }
+
+        private bool RemoveDualtecConnectionObserver(IChannelModel channel)
+        {
+            // A channel without a host was not observed, so its disabling is of no interest.
+            if (!connectionListenerHosts.TryGetValue(channel, out var listenerHost))
+            {
+                return false;
+            }
+
+            listenerHost.WeakEventListenerCollection.Clear();
+            return connectionListenerHosts.Remove(channel);
         }
 
         private bool IsDualTecComponentChannel(IChannelModel channel)
@@ -133,12 +147,12 @@
                    dualTecInformationParameterInvestigator.GetStyleUrn(channel) != null;
         }
 
-        private void CreateObserver(IObservableCollection<ISlotConnectableChannel> targetCollection, Action onChanged)
+        private void CreateObserver(IObservableCollection<ISlotConnectableChannel> targetCollection, Action onChanged, IWeakEventListenerHost listenerHost)
         {
-            // Registering on this instance keeps the observer tied to this host, so Dispose
-            // removes it together with all other collection observers.
+            // Registering on the host of the channel keeps the observer tied to that channel, so it
+            // is removed when the channel is disabled or this instance is disposed.
             new CollectionObserverFactory().Observe(targetCollection).OnChangeDo((NotifyCollectionChangedEventArgs _) => onChanged())
-                .Register(this);
+                .Register(listenerHost);
         }
     }
 }
